The ballista direction picker can be answered with a click on one of its arrows or with the gamepad, but it ignores the keyboard. A player with hands on the keys has to reach for the mouse, although the four choices match the four arrow keys exactly.

While the picker is open, an arrow key should turn the ballista that way and close the picker, just as a click does. Directions whose arrow is hidden must not respond. Escape should close the picker and leave the direction unchanged. Mouse and gamepad behaviour stays as it is.

The picker asks one question with at most four answers, and today there are two ways to answer it. A click on an arrow goes to a handler such as OnTopClick, which calls xBow.SetDirection and then closes the panel through CommonTooltip. The gamepad, as the header comment describes, goes through the base handler first, then steps through the JoyStickButtonCollection with the left stick and clicks with A. The header names no keyboard route, and none of the click handlers is reached by a key in this class.

That is an odd gap for this particular panel, because its choices are literally up, down, left and right. No focus or selection has to be invented for the keyboard: each key can name its answer directly. So I want a single press to be the whole interaction, not a highlight that moves and then needs confirming, which is how the stick route works.

The rule I have to respect is the one in the header: arrows appear only toward directions that stay inside the grid. A hidden arrow cannot sensibly be clicked, so the click handlers themselves never check the direction; OnTopClick sets eTop unconditionally. Once a key can reach the same handler, that protection is gone unless the key path asks the question itself. A ballista in the top row must not be turned off the grid by the Up key.

I could work the answer out again from MatrixPos and the grid size, but that would be a second copy of a rule Begin already applies when it activates the arrows. The arrows themselves hold the result. If a key counts only while its arrow's activeSelf is true, the keyboard offers exactly what the player sees, and it keeps doing so if the rule for showing arrows ever changes. A small helper, IsArrowKeyDown, puts the two conditions together.

Where to read the keys is the next choice. DoCommonTooltipStickInput looks tempting, but it is a gamepad hook, and the base class probably decides when to call it; I would not want keyboard control to depend on a gamepad being active. A per-frame Unity message is independent of that. I choose LateUpdate over Update for ordering: click handling probably runs during Update or earlier, so by LateUpdate a click in the same frame has already been dealt with. It also carries less risk of hiding a method in CommonTooltipPanelBase, since a panel base is more likely to own an Update. That still has to be checked before merging.

The panel also needs to know whether it is still waiting for an answer. CommonTooltip adds the panel and then assigns panel.xBow, so there can be a moment when the component exists but has not been prepared. And after an answer, I do not know whether the panel is destroyed, deactivated or kept for the end of a hiding animation. A private flag, acceptsKeys, covers both ends: Begin sets it once the arrows are in their final state, and closing clears it. Being false by default, it also keeps the keys quiet before Begin has run.

Clearing the flag has to happen on every way out through this class, and at present five handlers each call ShowXbowDirection(false, null) on their own. Repeating a second statement in all five is how one gets forgotten, so I gather the exit into one Close method and the four direction handlers into Choose, which sets the direction and then closes. The public handler names stay, because the arrow buttons are probably bound to them by name. The order inside them stays too: direction first, then the hide call with the same arguments.

Take a ballista away from the edges, with all four arrows shown, and press Up. Today this class does nothing with the key and the picker stays open. With the new code, IsArrowKeyDown(topArrow, KeyCode.UpArrow) is true, OnTopClick runs, the ballista receives SetDirection(ToolTipAlignType.eTop), the flag becomes false and the picker is told to hide. That is the same result as clicking the top arrow.

Now take a ballista in row 0, where topArrow is inactive. Up finds activeSelf false, so nothing happens and the picker keeps waiting, which is right because the player sees no arrow there. Down, on the same ballista, finds bottomArrow active and sets eBottom. Escape in either position goes to OnCancelClick, which closes without calling SetDirection at all, so the ballista keeps the direction it had.

Two keys going down in the same frame need a defined outcome. The chain tests Escape first, then up, down, left and right, and only one branch can run, so there is never more than one SetDirection call from the keyboard in a frame. Putting Escape first means the ambiguous case falls on the harmless side. GetKeyDown is true only in the frame of the press, so a key the player was already holding when the picker opened does not choose a direction by accident.

One concern lies outside this class. Arrow keys may already pan the camera, and Escape may open a pause menu; if so, both would react to the same press, since reading a key here does not consume it. That has to be tried in the running game. If there is a clash, the other reader should stand back while the picker is open, because the picker is the thing actually waiting for an answer.

A test should pin down that each key sets its own direction when its arrow is active and leaves xBow alone when it is inactive, with a corner position being the best case because two arrows are hidden at once. It should also pin that Escape hides the picker without touching the direction, that keys do nothing after any handler has closed it, and that a second Begin makes them work again. Finally, the four click handlers should still set their direction and ask for the hide exactly once each, since they now share a path with the keyboard.

@@ -2,8 +2,9 @@
  * Direction picker for a ballista. Begin moves the panel onto xBow and shows arrows only toward
  * directions that stay inside the grid. A click sets the ballista's direction and hides the panel
  * through CommonTooltip. Gamepad input goes to the base handler first; after that, the left stick
- * moves through the JoyStickButtonCollection and A clicks the current button. xBow must be set
- * before Begin.
+ * moves through the JoyStickButtonCollection and A clicks the current button. On the keyboard, an
+ * arrow key picks its direction at once, as long as the matching arrow is shown, and Escape
+ * cancels. xBow must be set before Begin.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject bottomArrow;
 	public GameObject leftArrow;
 	public GameObject rightArrow;
+	// True from the end of Begin until the picker is answered or cancelled. Keys are ignored
+	// outside that time.
+	private bool acceptsKeys;
 	
 
 	private void Start()
@@ -65,37 +69,87 @@
 			bottomArrow.SetActive(true);
 			topArrow.SetActive(true);
 		}
+		// The arrows are final now, so the keys can rely on which of them are shown.
+		acceptsKeys = true;
 	}
 
 	public void OnTopClick()
 	{
-		xBow.SetDirection(ToolTipAlignType.eTop);
-		// Every direction click closes the picker the same way, by calling
-		// ShowXbowDirection(false, null).
-		CommonTooltip.Instance.ShowXbowDirection(false, null);
+		Choose(ToolTipAlignType.eTop);
 	}
 
 	public void OnBottomClick()
 	{
-		xBow.SetDirection(ToolTipAlignType.eBottom);
-		CommonTooltip.Instance.ShowXbowDirection(false, null);
+		Choose(ToolTipAlignType.eBottom);
 	}
 
 	public void OnLeftClick()
 	{
-		xBow.SetDirection(ToolTipAlignType.eLeft);
-		CommonTooltip.Instance.ShowXbowDirection(false, null);
+		Choose(ToolTipAlignType.eLeft);
 	}
 
 	public void OnRightClick()
 	{
-		xBow.SetDirection(ToolTipAlignType.eRight);
-		CommonTooltip.Instance.ShowXbowDirection(false, null);
+		Choose(ToolTipAlignType.eRight);
 	}
 
 	public void OnCancelClick()
 	{
+		Close();
+	}
+
+	private void Choose(ToolTipAlignType direction)
+	{
+		xBow.SetDirection(direction);
+		Close();
+	}
+
+	// Every answer, and cancelling, closes the picker here.
+	private void Close()
+	{
+		acceptsKeys = false;
 		CommonTooltip.Instance.ShowXbowDirection(false, null);
+	}
+
+	private void LateUpdate()
+	{
+		// LateUpdate comes after every Update, so a click handled there has already closed the
+		// picker and a key pressed in the same frame cannot override it.
+		if (acceptsKeys)
+		{
+			DoDirectionKeyInput();
+		}
+	}
+
+	private void DoDirectionKeyInput()
+	{
+		// At most one branch runs per frame. Escape wins over a direction pressed with it.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCancelClick();
+		}
+		else if (IsArrowKeyDown(topArrow, KeyCode.UpArrow))
+		{
+			OnTopClick();
+		}
+		else if (IsArrowKeyDown(bottomArrow, KeyCode.DownArrow))
+		{
+			OnBottomClick();
+		}
+		else if (IsArrowKeyDown(leftArrow, KeyCode.LeftArrow))
+		{
+			OnLeftClick();
+		}
+		else if (IsArrowKeyDown(rightArrow, KeyCode.RightArrow))
+		{
+			OnRightClick();
+		}
+	}
+
+	// A key counts only while its arrow is shown, so it cannot pick a direction off the grid.
+	private bool IsArrowKeyDown(GameObject arrow, KeyCode key)
+	{
+		return arrow.activeSelf && Input.GetKeyDown(key);
 	}
 
     protected override bool DoCommonTooltipStickInput()
